What is cached for a single property is currently scattered over four separate tables, all keyed by the same property. Every read or write therefore looks the property up twice, and the same find-or-fetch sequence is spelled out four times, so a rule about what gets cached has to be kept right in four places. Keep everything cached for a property together, with one lookup per read or write. Getters, setters and convertors must still be fetched only when first needed and in today's order, and callers should see the same results.

The wrapper holds four dictionaries, `_getters`, `_setters`, `_valueConvertorsToGet` and `_valueConvertorsToSet`, and all four are keyed by `Property`. Nothing ties them together except that key. A property that has been both read and written appears in each of them, so the state for one property has no single home, and I have to read four fields to know what can be cached for it.

The cost shows in both access methods. `Get` does a `TryGetValue` for the convertor and another for the getter, and `Set` does the same pair for its own side. Each miss is followed by a fetch and an `Add`, so the same sequence appears four times with only the names changed. The choice between the `IDataAccessConvertor` result and an identity function is also written twice, each time as a default that is assigned first and then overwritten.

I want one dictionary from `Property` to a small private entry with four nullable slots: the getter, the setter and the two convertors. A lookup helper returns the existing entry or stores an empty one, and `Get` and `Set` fill only the slots they use, through `??=`. An empty slot then means "not fetched yet", which is what a missing key means now.

Another route is to keep the four dictionaries and pull the repeated sequence into a generic helper. That removes the repetition but leaves two lookups per call and four tables for one subject. A third is to fuse convertor and getter into one cached delegate. That looks tidy, but it loses a property the comment in `Get` spells out: when `_dataAccess.Get` throws, the convertor stays cached and only the getter is requested again. Separate slots keep that.

Take a property `Width` whose getter returns 5 and whose get convertor turns numbers into text. Today the first `Get` misses in `_valueConvertorsToGet`, fetches and adds the convertor, misses in `_getters`, fetches and adds the getter, and returns "5". Every later `Get` makes two successful lookups. With the entry, the first call makes one failed lookup, stores one entry, fills `ConvertorToGet` and then `Getter`, and also returns "5"; later calls make one lookup and find both slots filled. If `Width` is then set, the present code adds two more keys in two more dictionaries, while the new code finds the same entry and fills `ConvertorToSet` and `Setter`.

The failure case deserves the same care. Suppose `_dataAccess.Set` throws for `Width` on the first write. Now, `_valueConvertorsToSet` already has its key and `_setters` does not, so the next write asks only for the setter. With the entry, `ConvertorToSet` is filled and `Setter` is still null, so the next write again asks only for the setter. If fetching the convertor itself throws, the present code stores nothing, whereas the new code leaves an empty entry behind. That entry does no harm, because its null slots cause the same fetch on the next attempt.

One corner does differ. If a data access broke its contract and handed back a null delegate, the dictionaries would remember that null, while `??=` would ask again on each call. Either way, invoking the null delegate fails with a `NullReferenceException`, so I see no reason to carry a separate "fetched" flag for it. I also leave threading as it is: a plain `Dictionary` is not safe for concurrent writers today, and the single one is no safer. If wrappers are shared between threads, that is a separate question to check.

Callers need nothing new. `DataAccessSelectorDispatcher` builds a wrapper from a data access alone, and the constructor keeps that one parameter. `Get` and `Set` keep their signatures and still run the conversion on the same side: after the getter when reading, before the setter when writing. The entry type and its helper stay private, so no other class can come to depend on them. The summary at the top of the file remains true, but it should say that the cached parts now share one entry, since that is what a reader will look for first.

A test should use a fake data access that counts its requests. Two reads and two writes of one property should ask for each of the four delegates once, and a read alone should never ask for the setter or the set convertor. A getter request that throws the first time should be repeated on the next read without asking for the convertor again, with the same check for writes. Two different properties must not share delegates, and a data access without `IDataAccessConvertor` should pass values, null included, through unchanged.

@@ -3,7 +3,8 @@
  * out, so each is fetched once and then reused. Get runs the cached getter and passes its result
  * through the get convertor. Set passes the incoming value through the set convertor before
  * calling the cached setter. Convertors come from the data access only when it also implements
- * IDataAccessConvertor; otherwise an identity function is cached.
+ * IDataAccessConvertor; otherwise an identity function is cached. All that is cached for a property
+ * sits in one entry, whose parts stay null until they are first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,7 @@
 {
     private readonly IDataAccess _dataAccess;
 
-    private readonly Dictionary<Property, Func<IDataAccessContext, object, object?>> _getters = new();
-
-    private readonly Dictionary<Property, Func<IDataAccessContext, object, object, SetResult>> _setters = new();
-
-    private readonly Dictionary<Property, Func<object?, object?>> _valueConvertorsToGet = new();
-
-    private readonly Dictionary<Property, Func<object?, object?>> _valueConvertorsToSet = new();
+    private readonly Dictionary<Property, CacheEntry> _entries = new();
 
     internal CachedDataWrapper(IDataAccess dataAccess)
     {
@@ -36,23 +31,11 @@
     {
         // The convertor is cached before the getter is fetched, so if _dataAccess.Get throws, only
         // the convertor stays cached and the getter is requested again on the next call.
-        if (!_valueConvertorsToGet.TryGetValue(property, out var convertorToGet))
-        {
-            convertorToGet = obj => obj;
-
-            if (_dataAccess is IDataAccessConvertor convertor)
-            {
-                convertorToGet = convertor.GetGetterConvertor(property);
-            }
-
-            _valueConvertorsToGet.Add(property, convertorToGet);
-        }
-
-        if (!_getters.TryGetValue(property, out var getter))
-        {
-            getter = _dataAccess.Get(property);
-            _getters.Add(property, getter);
-        }
+        var entry = GetEntry(property);
+        var convertorToGet = entry.ConvertorToGet ??= _dataAccess is IDataAccessConvertor convertor
+            ? convertor.GetGetterConvertor(property)
+            : obj => obj;
+        var getter = entry.Getter ??= _dataAccess.Get(property);
 
         return convertorToGet(getter(context, instance));
     }
@@ -63,24 +46,23 @@
     /// </summary>
     public SetResult Set(IDataAccessContext context, object instance, Property property, object? value)
     {
-        if (!_valueConvertorsToSet.TryGetValue(property, out var convertorToSet))
-        {
-            convertorToSet = obj => obj;
-
-            if (_dataAccess is IDataAccessConvertor convertor)
-            {
-                convertorToSet = convertor.GetSetterConvertor(property);
-            }
-
-            _valueConvertorsToSet.Add(property, convertorToSet);
-        }
-
-        if (!_setters.TryGetValue(property, out var setter))
-        {
-            setter = _dataAccess.Set(property);
-            _setters.Add(property, setter);
-        }
+        var entry = GetEntry(property);
+        var convertorToSet = entry.ConvertorToSet ??= _dataAccess is IDataAccessConvertor convertor
+            ? convertor.GetSetterConvertor(property)
+            : obj => obj;
+        var setter = entry.Setter ??= _dataAccess.Set(property);
 
         return setter(context, instance, convertorToSet(value));
     }
+
+    private CacheEntry GetEntry(Property property) =>
+        _entries.TryGetValue(property, out var entry) ? entry : (_entries[property] = new CacheEntry());
+
+    private sealed class CacheEntry
+    {
+        public Func<IDataAccessContext, object, object?>? Getter { get; set; }
+        public Func<IDataAccessContext, object, object, SetResult>? Setter { get; set; }
+        public Func<object?, object?>? ConvertorToGet { get; set; }
+        public Func<object?, object?>? ConvertorToSet { get; set; }
+    }
 }
